The level sky is painted left-right reversed. Turning the view to the right walks through the panorama's columns from right to left, so anything recognisable in the picture appears as a mirror image. The direction where the picture's two side edges meet is also open to a thin smeared vertical line, because the sky is sampled with whatever settings its texture happens to carry. The panorama should read the right way round and close into a continuous, smoothly filtered ring, whatever those settings are. The middle of the picture should stay where it is, and scene drawing after the sky must not be affected.

The reversal comes from two conventions that disagree. The C# side builds `right` as the cross product of `forward` and `Vector3.UnitY`, which is the ordinary right-handed camera basis. The fragment shader then turns the ray into a longitude with `atan(ray.x, ray.z)`, which grows from +Z towards +X, and adds it to 0.5 to get u. For a viewer standing inside the sphere and looking along +Z, +X lies on the left. So u grows to the left of the screen, while the columns of an image grow to the right.

Numbers make this plain. With `forward` = (0, 0, 1), `right` comes out as (-1, 0, 0). Taking an aspect of 1 and the right-hand edge of the screen at mid height, the ray is proportional to (-0.41421356, 0, 1), a longitude of -22.5 degrees. The present formula gives u = 0.4375 there and u = 0.5625 at the left-hand edge, which is backwards. Writing u as 0.5 minus the longitude term gives 0.5625 on the right and 0.4375 on the left, so the picture reads normally.

I correct this in the texture mapping and not by negating `right`. The basis is correct for the camera, and flipping it would make the sky slide against the geometry when the view turns. The ray has to stay the ray through that pixel; only the column it looks up is wrong. Subtracting also keeps the range at 0 to 1 and leaves +Z on the middle column, so the sky keeps its heading there. Directions off that axis swap sides: +X moves from u = 0.75 to u = 0.25, and -X the other way.

The second weakness sits at -Z, where `atan` jumps between plus and minus pi. Just either side of that direction, say at `screen.x` of plus and minus 0.001 with an aspect of 1, u is about 0.99993 on one side and 0.00007 on the other. A plain `texture` call chooses its level of detail from the difference between neighbouring pixels, so it sees a step of almost a whole image width. On a texture 1024 texels wide that points to level 10, practically one averaged colour. If the loader builds mipmaps, which is probable but still has to be checked, the result is a vertical line of the wrong colour. Reversing u does not help, because the jump is still there.

Wrapping matters at the same spot. A bilinear lookup at the very edge should blend the last column with the first, which only happens when the horizontal wrap mode is repeat. Vertically the opposite holds: the top row should never blend with the bottom one. The shader holds v between 0.002 and 0.998, but that margin is thinner than half a texel for an image of fewer than 250 rows. At 100 rows, v = 0.002 is a fifth of a texel from the edge, and with repeat wrapping about 30 percent of the sample would come from the opposite pole.

A sampler object settles all of this in one place. It overrides the texture's own parameters while bound to the unit, so the sky gets linear filtering without mipmaps, repeat across and clamp to edge vertically, and the loader's settings stay untouched for anything else that uses it. Calling `textureLod` at level 0 would remove the line but still depend on the loader for wrapping. `textureGrad` with corrected derivatives has the same dependency and needs more shader arithmetic. Changing parameters on the texture itself would leak into any other use of the same id.

Giving up mipmaps costs little here. The 45-degree view spans a quarter of the panorama's height, so a viewport 1000 pixels high only starts to shrink the image once it is more than about 4000 rows tall. Close to the poles the columns crowd together and a very busy picture could shimmer slightly, which I accept for a sky. One visible consequence is that magnification is always bilinear, even if the loader prefers nearest sampling.

The sampler must not outlive the sky's own draw. A sampler bound to unit 0 would override the parameters of every texture the scene later binds there, so I set the unit back to 0 right after the triangle. The object is created with the program and the vertex array, and `Dispose` has to delete it too. `GeometryRenderer` calls `Draw` with the skybox name, the loader, the camera position and target, and the aspect, and that signature does not change.

A test should render a small panorama with a distinct colour per column, look along +Z, and check that columns increase from left to right with the middle one centred. A second should look along -Z with a mipmapped, two-edge-matched image and find no odd column at the join. A third should confirm that sampler binding 0 is in place on unit 0 after `Draw` returns. Any panorama deliberately stored mirrored to suit today's behaviour would now appear reversed, so the bundled images deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Paints a level's equirectangular panorama behind the scene by casting one view ray per pixel
- * from a single full-screen triangle. The GL program and an empty vertex array are built lazily on
- * the first draw that finds a texture. The camera basis is rebuilt on each call in the same way as
- * GeometryRenderer.Ray.
+ * from a single full-screen triangle. The panorama is seen from the inside: its columns run left to
+ * right on screen, its middle column lies towards +Z and its side edges meet towards -Z. The GL
+ * program, an empty vertex array and a sampler object are built lazily on the first draw that finds
+ * a texture. The camera basis is rebuilt on each call in the same way as GeometryRenderer.Ray.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     private int _program;
     private int _vao;
+    private int _sampler;
 
     public void Draw(string projectRoot, string name, TextureLoader textures, Vector3 position,
         Vector3 target, float aspect)
@@ -38,9 +40,10 @@
     screen = p * 2.0 - 1.0;
     gl_Position = vec4(screen, 1.0, 1.0);
 }";
-            // 0.41421356 is tan 22.5°, matching the 45-degree projection. Longitude over 2π plus
-            // 0.5 gives u in 0..1, and v runs from 0 straight up to 1 straight down, kept off the
-            // outermost rows.
+            // 0.41421356 is tan 22.5°, matching the 45-degree projection. Longitude grows from +Z
+            // towards +X, which is leftwards for a viewer inside the sphere, while image columns
+            // grow rightwards. So u is 0.5 minus longitude over 2π, still in 0..1. v runs from 0
+            // straight up to 1 straight down, kept off the outermost rows.
             const string fragment = @"#version 330 core
 in vec2 screen;
 uniform sampler2D panorama;
@@ -49,7 +52,7 @@
 out vec4 color;
 void main() {
     vec3 ray = normalize(forward + 0.41421356 * (screen.x * aspect * right + screen.y * up));
-    vec2 uv = vec2(atan(ray.x, ray.z) / 6.2831853 + 0.5,
+    vec2 uv = vec2(0.5 - atan(ray.x, ray.z) / 6.2831853,
         clamp(0.5 - asin(clamp(ray.y, -1.0, 1.0)) / 3.14159265, 0.002, 0.998));
     color = vec4(texture(panorama, uv).rgb, 1.0);
 }";
@@ -57,9 +60,25 @@
             // The core profile needs a bound vertex array even though the shader reads no
             // attributes.
             _vao = GL.GenVertexArray();
+            // u jumps by a whole image width towards -Z, and mipmap selection would read that jump
+            // as extreme minification and draw a smeared line there. Plain linear filtering ignores
+            // it. Repeating across blends the last column into the first, and clamping vertically
+            // keeps the top and bottom rows apart. A sampler overrides the texture's own settings
+            // without changing them for other users of the loader.
+            _sampler = GL.GenSampler();
+            GL.SamplerParameter(_sampler, SamplerParameterName.TextureMinFilter,
+                (int)TextureMinFilter.Linear);
+            GL.SamplerParameter(_sampler, SamplerParameterName.TextureMagFilter,
+                (int)TextureMagFilter.Linear);
+            GL.SamplerParameter(_sampler, SamplerParameterName.TextureWrapS,
+                (int)TextureWrapMode.Repeat);
+            GL.SamplerParameter(_sampler, SamplerParameterName.TextureWrapT,
+                (int)TextureWrapMode.ClampToEdge);
         }
 
         var forward = Vector3.Normalize(target - position);
+        // Right-handed basis: looking along +Z puts -X on the right of the screen. The shader's
+        // longitude sign relies on this.
         var right = Vector3.Cross(forward, Vector3.UnitY);
         if (right.LengthSquared < .001f) right = Vector3.UnitX;
         right = Vector3.Normalize(right);
@@ -74,16 +93,20 @@
         GL.Uniform1(GL.GetUniformLocation(_program, "aspect"), aspect);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, texture);
+        GL.BindSampler(0, _sampler);
         GL.Uniform1(GL.GetUniformLocation(_program, "panorama"), 0);
         GL.BindVertexArray(_vao);
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
         GL.BindVertexArray(0);
+        // A sampler left on unit 0 would override the settings of every scene texture bound there.
+        GL.BindSampler(0, 0);
         GL.DepthMask(true);
         GL.Enable(EnableCap.DepthTest);
     }
 
     public void Dispose()
     {
+        if (_sampler != 0) GL.DeleteSampler(_sampler);
         if (_vao != 0) GL.DeleteVertexArray(_vao);
         if (_program != 0) GL.DeleteProgram(_program);
     }
